A swipe over a rulebook topic turns the page even when it shouldn't. A mostly vertical drag, such as scrolling down through a long topic, can still turn the page once it drifts far enough sideways. A swipe also fires Previous or Next when that button is hidden or disabled, for example Previous on the first page, because the click listeners run regardless of the button's state. The distance needed is measured once, at startup, so it goes wrong if the layout is later resized. A drag whose starting point could not be placed on the topic is still measured as if it could. Swipes should only do what pressing the visible button would do.

At the moment the swipe logic is simple. In Start, m_distanceValue is set once to a third of the rect's width, and the two button objects are found by name. OnBeginDrag converts the pointer position at the start of the drag into local coordinates and stores it in m_startPosition. Each OnDrag converts the current pointer position the same way. If the horizontal difference exceeds m_distanceValue in either direction, it calls onClick.Invoke on the matching button's Button component and latches m_draggingDone until OnEndDrag clears it.

There are four separate ways this goes wrong, and they share one cause. The script treats any drag that crosses the threshold as a deliberate page turn, whatever the gesture looked like and whatever state the button was in.

First, only the x component is compared. With a 900-unit-wide rect the threshold is 300. A drag from the start point to (-320, -400) in local space is mostly a downward scroll, yet delta.x is -320, which is below -300, so Next fires. I want a drag to count only while it moves more sideways than vertically. The check is that the absolute value of delta.x is strictly greater than the absolute value of delta.y. A drag to (-350, 50) still turns to the next page, and the (-320, -400) drag does nothing. I return early instead of latching. If the drag later becomes horizontal, it can still turn the page, which matches how a user would correct a sloppy swipe.

Second, onClick.Invoke calls the listeners directly and skips the interactable check that a real click goes through. GameObject.Find only locates objects that are active at Start. After that the reference stays non-null even if the scene later deactivates the button or marks it non-interactable, and the page navigation probably relies on exactly that to stop at the ends. So a swipe can step past the first or last page. I move the press into a helper, TryPress. It accepts the object only if it still exists, has a Button, and that Button reports IsActive and IsInteractable. IsActive comes from UIBehaviour and covers both enabled and activeInHierarchy, and IsInteractable also respects parent CanvasGroups, so both are already in UnityEngine.UI, which the file imports. The helper returns whether it fired, and that value goes straight into m_draggingDone. A refused press therefore doesn't use up the drag. It also removes the crash that today's GetComponent<Button>().onClick would hit on an object that has no Button.

Third, the threshold is fixed in Start. If the canvas scaler or layout resizes the topic afterwards, swipes keep using the stale width. Start might also run before layout has settled and read a width that is too small. Computing a third of rect.width in OnBeginDrag uses the width at the moment the gesture starts. This costs nothing and keeps the threshold fixed for the rest of that gesture, which is what the user would expect. The comment in Start that describes the fixed threshold becomes false, so the explanation moves next to the new computation.

Fourth, OnBeginDrag returns early when ScreenPointToLocalPointInRectangle fails. Because m_startPosition is passed as the out parameter, it is still overwritten with whatever the call produced, and OnDrag then measures against that meaningless point. I add an m_dragStarted flag. It is cleared at the top of OnBeginDrag, set only after a successful conversion, checked in OnDrag together with m_draggingDone, and cleared again in OnEndDrag. I considered simply skipping the assignment on failure. That would leave the previous drag's start in place, which is just as wrong, so an explicit flag is clearer.

I keep the field names, the lookup of the "Next" and "Previous" objects, and the direction mapping unchanged: moving right turns to Previous, moving left turns to Next. The m_previousButton and m_nextButton null checks move into TryPress, and a missing object still means that direction never triggers. The header comment has to describe the new rules: the threshold is taken when the drag begins, the motion must be mainly horizontal, inactive or non-interactable buttons are skipped, and an unplaceable start is ignored.

Some edge cases. A perfectly diagonal drag, where the absolute x and y are equal, is rejected because the comparison is strict. A zero-width rect gives a threshold of 0, so any horizontal-dominant movement turns the page, same as today. A right swipe of 400 on a 900-wide rect when Previous is non-interactable does nothing and leaves m_draggingDone false, so swinging back past -300 from the original start can still trigger Next.

A test should cover a few cases on a 900-unit rect. A (-350, 50) drag fires Next once and only once, even with further movement. A (-320, -400) drag fires nothing. A (400, 0) drag with Previous set non-interactable fires nothing and leaves the drag armed. Widening the rect after Start raises the threshold for the next drag. A failed begin-drag conversion produces no page turn.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontal swipe over the topic into a press of the scene's Previous or Next button. The
- * drag start is stored in local coordinates. Once the pointer moves more than a third of the
- * rect's width from it, the matching button's onClick is invoked a single time, and ending the
- * drag rearms it.
+ * drag start is stored in local coordinates, and the threshold is taken from the rect's width when
+ * the drag begins. Once the pointer has moved more than a third of that width from the start, and
+ * more sideways than up or down, the matching button's onClick is invoked a single time, and ending
+ * the drag rearms it. A button that is inactive or not interactable is never pressed by a swipe,
+ * and a drag whose start cannot be placed on the rect is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,13 +22,11 @@
 
         private float m_distanceValue;
         private bool m_draggingDone = false;
+        private bool m_dragStarted = false;
 
         void Start()
         {
             m_rectTransform = GetComponent<RectTransform>();
-            // The threshold is fixed at Start: a rect 900 units wide needs a swipe longer than 300
-            // units.
-            m_distanceValue = m_rectTransform.rect.width / 3;
 
             // Found by name; if no such object exists, the reference is null and that direction
             // never triggers.
@@ -36,16 +36,23 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            m_dragStarted = false;
             if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, eventData.position, eventData.pressEventCamera, out m_startPosition))
             {
                 return;
             }
+
+            // The threshold follows the rect's current width: a rect 900 units wide needs a swipe
+            // longer than 300 units.
+            m_distanceValue = m_rectTransform.rect.width / 3;
+            m_dragStarted = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Only one page turn per drag: the flag is reset when the drag ends.
-            if (!m_draggingDone)
+            // Only one page turn per drag: the flag is reset when the drag ends. A drag whose start
+            // could not be placed on the rect never turns a page.
+            if (m_dragStarted && !m_draggingDone)
             {
                 Vector2 mousePosition;
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, eventData.position, eventData.pressEventCamera, out mousePosition))
@@ -53,17 +60,23 @@
                     return;
                 }
 
+                // A swipe only counts while it moves more sideways than up or down, so vertical
+                // scrolling over the topic does not turn pages.
+                Vector2 delta = mousePosition - m_startPosition;
+                if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                {
+                    return;
+                }
+
                 // Moving right past the threshold turns to the previous page, and moving left
                 // turns to the next.
-                if (m_previousButton && mousePosition.x - m_startPosition.x > m_distanceValue)
+                if (delta.x > m_distanceValue)
                 {
-                    m_previousButton.GetComponent<Button>().onClick.Invoke();
-                    m_draggingDone = true;
+                    m_draggingDone = TryPress(m_previousButton);
                 }
-                else if (m_nextButton && mousePosition.x - m_startPosition.x < -m_distanceValue)
+                else if (delta.x < -m_distanceValue)
                 {
-                    m_nextButton.GetComponent<Button>().onClick.Invoke();
-                    m_draggingDone = true;
+                    m_draggingDone = TryPress(m_nextButton);
                 }
             }
         }
@@ -71,6 +84,27 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             m_draggingDone = false;
+            m_dragStarted = false;
+        }
+
+        // Presses the button on the given object the way a click would: only if the object still
+        // exists, carries a Button, and that Button is active and interactable. Returns whether it
+        // fired.
+        private bool TryPress(GameObject buttonObject)
+        {
+            if (!buttonObject)
+            {
+                return false;
+            }
+
+            Button button = buttonObject.GetComponent<Button>();
+            if (button == null || !button.IsActive() || !button.IsInteractable())
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
         }
 
     }
